The Vega10 layout exposes the core voltage but leaves the memory rail untouched. The header carries an offset to the VDDMEM lookup table, and each memory clock state has a memory-rail index. Neither is mapped, so the HBM2 voltage cannot be read or tuned. Users who push the memory clock have no matching voltage control.

Wanted: map the memory-rail lookup table and each memory state's index into it. Offer a memory voltage control in the Voltage group. It should follow the top memory state, like the core voltage control does. Tables without that sub-table must keep working as today.

Build lays out the header and then follows the offsets to the sub-tables. Among the header fields it lays out is VddmemLookupTableOffset, but nothing reads it back. Only GFXCLK, MCLK, the VDDC lookup, PowerTune and the hard-limit table are followed. In the MCLK loop, entries are 7 bytes apart, and only the clock at +0 and the VddInd byte at +4 are mapped. The byte after VddInd is the memory-rail index that selects a VDDMEM lookup entry, and it is left out. On the knob side there is a "vgfx" voltage knob that reaches Vddc through the top GFX state's VddInd. The "mem" knob raises the memory clock with no matching voltage control. HardLimit[0].VddMemLimit is already mapped, but nothing ever writes to it.

So the need is concrete. The data is already pointed at by a header field the file lays out, and a hard limit for it is already mapped. The missing pieces are the index on each memory state, the lookup entries themselves, and a knob that joins them.

For the MCLK entries I add a third field per entry, "MclkDep[i].VddMemInd", as a U8 at o + 5. The Clk and VddInd fields stay exactly as they are, so no existing name or offset moves. With mo = 256, entry 2 starts at 256 + 2 + 14 = 272. Its VddInd sits at 276, and the new VddMemInd at 277. I also correct the comment above the loop so it mentions the extra index.

The VDDMEM table has the same shape as the VDDC one: a version byte, a count, and 16-bit millivolt entries two bytes apart. I map it the same way as "Vddmem[i]". One difference matters. The Vddc loop guards only with vo + 1 < d.Length, and its count also feeds the "counts look wrong" check. I cannot assume every table sets this offset. An offset of 0 would make the Vddc-style guard read d[1] as a count, which is header data, not a count. So I also require vmo > 0, and treat a missing table as zero entries. I leave the existing count check alone. Folding vmN == 0 into it would suddenly flag tables that are fine today. Instead I add a separate problem, "Vega10 Vddmem count looks wrong", that fires only when vmN > 16, the same upper bound used for Vddc.

In Knobs I follow the vgfx pattern. vgfx copies gt and builds vddName, which re-reads the top GFX state's VddInd on every call. I add memInd as "MclkDep[" + mt + "].VddMemInd" and a vmemName function that returns "Vddmem[" + index + "]". The Sets closure then writes to the entry that the current table points at, not one fixed when Knobs ran. If the top memory state has index 1, the knob reads and writes Vddmem[1]. Any other memory state sharing index 1 moves with it, which is the same trade-off vgfx already makes for Vddc.

The bigger choice is what to do when the table is absent. The other knobs assume their fields exist. A memory-voltage knob built on a missing Vddmem entry would point at a name the table does not have. I could always add the knob and let Stock fail, but that breaks tables that load fine today. I could return a dummy stock instead, but that would offer a control that writes nowhere. So I turn the returned collection into a local list and add the knob after the initializer, only if t.Has(memInd) and t.Has(vmemName(t)). Tables that lack the sub-table get exactly the eight knobs they get today, in the same order. Tables that have it get a ninth, "vmem", at the end of the list. This also covers calling Knobs before Build. In that case mclkTop is still the default 2, and the guard drops the knob if MclkDep[2] was never mapped.

The knob's Sets mirrors vgfx. It writes v to the resolved Vddmem entry. It raises HardLimit[0].VddMemLimit to v only when that field exists and is lower, and never lowers it. I give it a fixed window like vgfx rather than a percentage of stock, because voltage headroom is absolute: Normal is 1100 to 1350 mV and Unlocked is 1000 to 1400 mV, in 5 mV steps. With a stock of 1250 mV and a hard limit of 1300, setting 1320 gives two writes, Vddmem[i] = 1320 and HardLimit[0].VddMemLimit = 1320. Setting 1280 writes only Vddmem[i].

There is a side effect in Build to be aware of. The final scan stops at the first field past the end of the data. Its report can now also name a new field. If the data ends exactly at o + 5 of an MCLK entry, VddInd still fits and VddMemInd does not. A problem is then recorded where none was before. That is the correct report for a truncated entry. A Vddmem entry hanging past the end would likewise be reported, just as Vddc entries already are.

Presets are keyed by knob key and do not mention "vmem", so they need no change. Tests should pin down a few things. On a table with the VDDMEM offset set, the VddMemInd field sits at o + 5 and the Vddmem entries read as millivolts. "vmem" then appears and resolves through the top memory state's index. Its Sets raises but never lowers VddMemLimit. With the offset at 0, no Vddmem fields are mapped, no new problem is added, and the knob list is unchanged.

@@ -87,10 +87,11 @@
             for (int i = 0; i < mN; i++)
             {
                 // Memory entries are 7 bytes apart and map the same clock and voltage-index pair
-                // as the GFX entries.
+                // as the GFX entries, plus the memory-rail index at +5 that picks a Vddmem entry.
                 int o = mo + 2 + i * 7;
                 t.Add(new Field { Name = "MclkDep[" + i + "].Clk", Type = FT.U32, Unit = "MHz", Scale = 100, Offset = o },
-                      new Field { Name = "MclkDep[" + i + "].VddInd", Type = FT.U8, Offset = o + 4 });
+                      new Field { Name = "MclkDep[" + i + "].VddInd", Type = FT.U8, Offset = o + 4 },
+                      new Field { Name = "MclkDep[" + i + "].VddMemInd", Type = FT.U8, Offset = o + 5 });
             }
             mclkTop = mN - 1;
 
@@ -99,6 +100,13 @@
             // Each entry is a 16-bit millivolt value, two bytes apart; the GFX entries' VddInd
             // picks one of them.
             for (int i = 0; i < vN; i++) t.Add(new Field { Name = "Vddc[" + i + "]", Type = FT.U16, Unit = "mV", Offset = vo + 2 + i * 2 });
+
+            // The memory-rail lookup table has the same layout as Vddc and is picked by the memory
+            // entries' VddMemInd. It is optional: entries are mapped only when its offset is set
+            // and its count lies inside the data.
+            int vmo = off("VddmemLookupTableOffset");
+            int vmN = vmo > 0 && vmo + 1 < d.Length ? d[vmo + 1] : 0;
+            for (int i = 0; i < vmN; i++) t.Add(new Field { Name = "Vddmem[" + i + "]", Type = FT.U16, Unit = "mV", Offset = vmo + 2 + i * 2 });
 
             int po = off("PowerTuneTableOffset");
             var ptf = new List<Field> {
@@ -141,6 +149,8 @@
             // Counts outside these ranges are only flagged; the fields already mapped stay in the
             // Table.
             if (gN == 0 || gN > 16 || mN == 0 || mN > 8 || vN == 0 || vN > 16) t.Problems.Add("Vega10 sub-table counts look wrong");
+            // The Vddmem table may be absent, so only an implausibly large count is flagged.
+            if (vmN > 16) t.Problems.Add("Vega10 Vddmem count looks wrong");
             // The scan stops at the first field that runs past the data, so at most one such
             // problem is added.
             foreach (var f in t.Fields) if (f.Offset + f.Size > d.Length) { t.Problems.Add(f.Name + " points outside the table"); break; }
@@ -163,7 +173,11 @@
             // entry, so an index of 7 selects Vddc[7]. It is re-read on each call, so a changed
             // index is followed.
             Func<Table, string> vddName = s => "Vddc[" + (int)s.Get("GfxDep[" + gt + "].VddInd") + "]";
-            return new List<Knob>
+            // The memory voltage follows the same indirection: the top memory state's VddMemInd
+            // picks the Vddmem entry, re-read on each call.
+            string memInd = "MclkDep[" + mt + "].VddMemInd";
+            Func<Table, string> vmemName = s => "Vddmem[" + (int)s.Get(memInd) + "]";
+            var knobs = new List<Knob>
             {
                 new Knob
                 {
@@ -231,6 +245,25 @@
                 Navi21.AbsKnob("hotspot", "Thermal", "Hotspot temp limit", "°C", "PowerTune.TemperatureLimitHotSpot", "Throttle point. Passive card - airflow matters most.", 70, 110, 60, 120, 1),
                 Navi21.AbsKnob("memtemp", "Thermal", "HBM temp limit", "°C", "PowerTune.TemperatureLimitHBM", "Throttle point for the HBM2.", 70, 100, 60, 110, 1)
             };
+            // The memory voltage knob is offered only when the top memory state's index resolves
+            // to a mapped Vddmem entry, since the lookup table is optional.
+            if (t.Has(memInd) && t.Has(vmemName(t)))
+                knobs.Add(new Knob
+                {
+                    Key = "vmem", Group = "Voltage", Title = "Memory voltage", Unit = "mV", Step = 5,
+                    Hint = "HBM2 rail voltage used by the top memory state (from the VDDMEM lookup table). Also raises the hard limit if needed.",
+                    Stock = s => s.Get(vmemName(s)),
+                    Sets = (s, v) => {
+                        // Like the core voltage knob: writes the shared lookup entry and only ever
+                        // raises the first hard-limit entry.
+                        var kv = KV(vmemName(s), v);
+                        if (s.Has("HardLimit[0].VddMemLimit") && s.Get("HardLimit[0].VddMemLimit") < v) kv.Add(new KeyValuePair<string, double>("HardLimit[0].VddMemLimit", v));
+                        return kv;
+                    },
+                    Normal = s => R(1100, 1350),
+                    Unlocked = s => R(1000, 1400)
+                });
+            return knobs;
         }
 
         public override List<Preset> Presets()
